Editing the properties of a repository machine can leave the explorer in a bad state. If preparing or showing the dialog fails, the wait cursor can stay on and the temporary editing objects are never released. After OK, a machine that was not read-only does not announce its changed properties, and a read-only one announces them before the data is written. A slow, older online-status check can also overwrite a newer result.

However editing ends, the cursor and temporary objects should be given back. Every OK should announce the properties after any write, and the latest status check should win.

EditProperties does everything in one straight run: it sets the wait cursor, builds a dialog and a temporary pattern collection, prepares templates, shows the dialog, writes the result back and finally cleans up. That works as long as nothing in between throws. Nothing in the method protects the later steps, so its good behaviour depends on every earlier call returning normally.

The cursor is the most visible part. Mouse.OverrideCursor is set to Cursors.Wait near the start and put back only after dialog.Init returns. Between those points lie the instance creation, MachineData.Init, CopyTo, LoadTemplates, ChangeGauge and the creation of the temporary view model. An exception from any of them skips the restoring line, and because the override applies to the whole application, the user is left with a wait cursor everywhere.

The second part is the cleanup. The two Cleanup calls and Factory.RemoveViewModel stand at the very end, after the modal dialog and after the write. An exception from the preparation, from DoModal, from SetMachineData or from the error handling bypasses all three. The temporary view model comes from a factory that also has to be told to remove it, so a skipped removal probably leaves it registered there for longer than intended.

The third part is what listeners are told. After OK, OnAllPropertiesChanged runs only when wasReadonly is true, and it runs before SetMachineData. For a machine with IsReadOnly false, the data is written and no property is announced by this method, so a bound value derived from the machine data can keep showing the old text. For a read-only one, listeners read the properties before the write has happened. Both cases come from the announcement being tied to the wrong condition and placed too early.

The last part concerns the status. RefreshOnlineStatus assigns whatever CheckOnlineStatus returns at the moment it completes. The item starts a check early in its life and another one after OK, so two can be under way at once. Nothing guarantees that they finish in the order they were started, and the older answer can land last and replace the one obtained after the edit.

For the cursor a plain try/finally around the preparation is enough. I keep the restoring step before DoModal, since the wait cursor is meant to cover the preparation only and should not hang over an open dialog. The decision whether writing back is skipped stays inside that block, because it asks the provider about its share state and may take a moment.

For the cleanup I consider nested try/finally blocks first. They would release in the reverse of creation order, whereas today the dialog goes first, then the collection, then the view model. I do not know that the reverse order is safe, for instance whether the dialog still touches the collection while it cleans up, so I want to keep the present order. Three levels of nesting around the template preparation would also bury the actual work.

A small private disposable that queues release actions solves both points. Each object registers its release right after it is created, and disposing runs the actions first in, first out, which gives exactly the order used now. It also means I never have to spell out the type of the temporary view model, which the present code only holds in a var. Dispose takes one action off the queue and continues with the rest in a finally, so a failing Cleanup does not prevent the remaining releases, and the exception still reaches the caller.

Take a case where LoadTemplates throws while OverrideCursor was null before. With the present lines, OverrideCursor stays at Cursors.Wait and neither the dialog nor the pattern collection sees its Cleanup. With the new lines, the finally sets OverrideCursor back to null, and the queue holds two actions at that point, so the dialog is cleaned up and then the collection. The view model does not exist yet and is not registered. The exception itself propagates as it does today; I do not want to hide it.

Take next a writable machine that is not in a shared repository, closed with OK. Today wasReadonly is false, SetMachineData runs, and OnAllPropertiesChanged is not called. In the new flow IsWriteBackSkipped returns false, SetMachineData runs first, and OnAllPropertiesChanged follows once. If the result is not RepositoryProviderResult.OK, the properties are still announced and the same error title is passed to HandleErrorsInProviderActions afterwards. Announcing before the message means the item is current while the user reads it.

For a shared repository that is offline or needs synchronising, the write is still left out and the dialog still receives the same flag. The announcement happens there too, even for a writable machine, where it was absent before. I accept that: reading the properties again is harmless, and a single rule after OK is easier to trust than one that depends on read-only state. The wasReadonly variable then has no purpose and goes away. Leaving the dialog with any other exit state still writes nothing, announces nothing and starts no check.

For the status, each check takes a number from a counter and applies its result only if the counter has not moved on. Suppose check 1 is slow, the user confirms the dialog, and check 2 returns first. Today the late answer of check 1 overwrites that of check 2; in the new form check 1 sees the counter at 2 and returns. Cancelling the older check would be the alternative, but CheckOnlineStatus is called with only the updateData flag here. The continuations probably run on the UI thread, yet Interlocked and Volatile cost nothing and avoid relying on it. A check that throws behaves as before and is not part of this.

EditProperties keeps its name, its internal visibility and its empty parameter list, so the explorer command that calls it on a selected item goes on working. The early return for missing machine data also stays ahead of everything else, which means no cursor change and no objects to release in that case. The header and method comments need to say what now holds after OK and on failure.

Tests should pin down the order and the failure paths. With a template manager that throws, I expect the previous cursor back and one cleanup each for dialog and collection. With a throwing dialog cleanup, the collection cleanup and the view model removal must still run. With a writable machine and OK, the announcement must come after SetMachineData. With two pending status checks completed in reverse order, LastOnlineStatus must end at the value of the second one.

@@ -3,12 +3,14 @@
  * starts an asynchronous online-status check, and raises change notifications for all properties.
  * A left double-click opens the machine properties dialog, which works on a temporary pattern
  * collection seeded with a copy of the machine data. After OK, the edited data is written back
- * unless a shared repository is offline or needs synchronising, and the online status is
- * refreshed. Most descriptive properties return fixed empty or minimal values.
+ * unless a shared repository is offline or needs synchronising, then all properties are announced
+ * again and the online status is refreshed. The cursor and the temporary editing objects are given
+ * back however the editing ends. Most descriptive properties return fixed empty or minimal values.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +51,11 @@
     private ManualResetEvent loadMetaDataLock;
     private OnlineStatus lastOnlineStatus;
 
+    /// <summary>
+    /// Number of the online-status check started last. Results of earlier checks are dropped.
+    /// </summary>
+    private int onlineStatusCheckNumber;
+
     public RepositoryMachineViewModel(IRepositoryMachine repositoryMachine, RepositoryProviderViewModel providerViewModel)
       : base(repositoryMachine, providerViewModel) {
       RepositoryMachine = repositoryMachine;
@@ -170,22 +177,43 @@
 
     /// <summary>
     /// Returns early when MachineData is missing, in which case the warning has already been shown.
+    /// Otherwise the dialog is prepared, shown and, after OK, its result applied. An exception on the
+    /// way reaches the caller, but only after the cursor and all temporary objects are given back.
     /// </summary>
     internal void EditProperties() {
       var machineData = MachineData;
       if (machineData == null) {
         return;
       }
-      // The wait cursor covers dialog preparation only, and the original cursor is restored before
-      // the modal dialog appears.
-      var originalCursor = Mouse.OverrideCursor;
-      Mouse.OverrideCursor = Cursors.Wait;
+      using (var resources = new EditResources()) {
+        IMachinePropertiesDialog dialog;
+        bool skipSetMachineData;
+        // The wait cursor covers dialog preparation only. The original cursor is restored before the
+        // modal dialog appears, and also when the preparation fails.
+        var originalCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try {
+          skipSetMachineData = IsWriteBackSkipped();
+          dialog = PrepareDialog(machineData, skipSetMachineData, resources);
+        } finally {
+          Mouse.OverrideCursor = originalCursor;
+        }
+        dialog.DoModal(Application.Current.MainWindow, false);
+        if (dialog.ExitState == DialogExitState.OK) {
+          ApplyEditedMachineData(machineData, skipSetMachineData);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the dialog together with its temporary pattern collection and view model. Each of
+    /// them is registered for release as soon as it exists.
+    /// </summary>
+    private IMachinePropertiesDialog PrepareDialog(IMachineData machineData, bool skipSetMachineData, EditResources resources) {
       var dialog = DependencyInjectionFactory.GetInstance<IMachinePropertiesDialog>();
-      var wasReadonly = RepositoryMachine.IsReadOnly;
-      // For a shared repository that is offline or needs synchronising, the dialog is told to skip
-      // saving, and no data is written back after OK.
-      var skipSetMachineData = RepositoryMachine.RepositoryKind == RepositoryKind.Share && (ProviderViewModel.RepositoryProvider.IsShareOffline || ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired);
+      resources.Register(() => ((ICleanup)dialog).Cleanup());
       var patternCollection = DependencyInjectionFactory.GetInstance<IPatternCollection>();
+      resources.Register(() => ((ICleanup)patternCollection).Cleanup());
       // The temporary collection is initialised, overwritten with a copy of the machine data, and
       // its templates are switched to the machine's gauge.
       patternCollection.MachineData.Init(255, 8, 8, SetupType.Setup2, false, 0.0d, true);
@@ -194,27 +222,67 @@
       templateManager.LoadTemplates(patternCollection);
       templateManager.ChangeGauge(patternCollection.PatternProject, patternCollection.MachineData.Attrib.Gauges.GaugeId);
       var patternProjectDataViewModel = Factory.GetTemporaryPatternProjectViewModel(patternCollection.PatternProject);
-      dialog.Init(machineData, patternProjectDataViewModel, new System.Collections.Generic.List<string>(), machineData.Attrib.BaseData.TypeName, skipSetMachineData);
-      Mouse.OverrideCursor = originalCursor;
-      dialog.DoModal(Application.Current.MainWindow, false);
-      if (dialog.ExitState == DialogExitState.OK) {
-        // Read-only status is captured before the dialog, and if the machine was read-only, all
-        // properties are re-announced after OK.
-        if (wasReadonly) {
-          OnAllPropertiesChanged();
-        }
-        if (!skipSetMachineData) {
-          var result = RepositoryMachine.SetMachineData(machineData);
-          if (result != RepositoryProviderResult.OK) {
-            ProviderViewModel.HandleErrorsInProviderActions(result, Translation["KnitExplorer_ErrorMessageBox_Title_ErrorWhileEditing"].ToString());
-          }
-        }
-        RefreshOnlineStatus(true);
-      }
-      ((ICleanup)dialog).Cleanup();
-      ((ICleanup)patternCollection).Cleanup();
-      // The temporary view model is removed whatever the dialog's exit state.
-      Factory.RemoveViewModel(patternProjectDataViewModel);
+      resources.Register(() => Factory.RemoveViewModel(patternProjectDataViewModel));
+      dialog.Init(machineData, patternProjectDataViewModel, new List<string>(), machineData.Attrib.BaseData.TypeName, skipSetMachineData);
+      return dialog;
+    }
+
+    /// <summary>
+    /// For a shared repository that is offline or needs synchronising, the dialog is told to skip
+    /// saving, and no data is written back after OK.
+    /// </summary>
+    private bool IsWriteBackSkipped() {
+      if (RepositoryMachine.RepositoryKind != RepositoryKind.Share) {
+        return false;
+      }
+      var provider = ProviderViewModel.RepositoryProvider;
+      return provider.IsShareOffline || provider.IsShareSynchonizeRequired;
+    }
+
+    /// <summary>
+    /// Writes the edited data back, unless that is skipped, and brings the item up to date.
+    /// </summary>
+    private void ApplyEditedMachineData(IMachineData machineData, bool skipSetMachineData) {
+      var result = RepositoryProviderResult.OK;
+      if (!skipSetMachineData) {
+        result = RepositoryMachine.SetMachineData(machineData);
+      }
+      // Announced only now, so that listeners read the values as they stand after the write, and
+      // before a possible error message, so that the item is current while the message is shown.
+      OnAllPropertiesChanged();
+      if (result != RepositoryProviderResult.OK) {
+        ProviderViewModel.HandleErrorsInProviderActions(result, Translation["KnitExplorer_ErrorMessageBox_Title_ErrorWhileEditing"].ToString());
+      }
+      RefreshOnlineStatus(true);
+    }
+
+    /// <summary>
+    /// Collects what one run of EditProperties has to give back when it ends.
+    /// </summary>
+    private sealed class EditResources : IDisposable {
+
+      private readonly Queue<Action> releaseActions = new Queue<Action>();
+
+      public void Register(Action releaseAction) {
+        this.releaseActions.Enqueue(releaseAction);
+      }
+
+      /// <summary>
+      /// Runs the release actions in the order of their registration. A failing action does not keep
+      /// the later ones from running.
+      /// </summary>
+      public void Dispose() {
+        if (this.releaseActions.Count == 0) {
+          return;
+        }
+        var releaseAction = this.releaseActions.Dequeue();
+        try {
+          releaseAction();
+        } finally {
+          // Continues with the remaining actions until the queue is empty.
+          Dispose();
+        }
+      }
     }
 
     /// <summary>
@@ -233,10 +301,16 @@
 
     /// <summary>
     /// Because this is async void, the status property updates and notifies only when the check
-    /// completes.
+    /// completes. Checks can overlap, so a result is dropped if a later check was started in the
+    /// meantime.
     /// </summary>
     private async void RefreshOnlineStatus(bool updateData) {
-      LastOnlineStatus = await RepositoryMachine.CheckOnlineStatus(updateData);
+      var checkNumber = Interlocked.Increment(ref this.onlineStatusCheckNumber);
+      var onlineStatus = await RepositoryMachine.CheckOnlineStatus(updateData);
+      if (checkNumber != Volatile.Read(ref this.onlineStatusCheckNumber)) {
+        return;
+      }
+      LastOnlineStatus = onlineStatus;
     }
   }
 }
